When the player popup opens from chat, it offers nothing until the role info reply arrives, except a remove button for best friends. If no reply comes, it stays that way. Family, level, score and job icon can still show the previous player, and a late reply for someone else fills in the wrong person's details and buttons.

Chat, friend and blacklist actions should work at once, with details blank until the shown player's own reply arrives. Replies for anyone else should be ignored. An invite sent after creating a team must go to the player it was chosen for. The full button list and its order stay unchanged.

The popup works in two stages. OnShow stores the PlayerInfo it is given, sets the name and head, asks CharModule for the role info and builds a first button list. OnGetRoleInfo then stores the detail info, fills the labels and builds the real list. The trouble is in how little the first stage offers and in how loosely the second is tied to the player on screen.

The first list holds RemoveFriend for a best friend and nothing for anyone else. For an ordinary player that gives zero buttons, so the height works out as (0 + 1) / 2 * 88, which is 0 in integer division, and imgListBg is hidden. The user sees a name and a head and can do nothing until the server answers. If the answer never comes, that is all the popup ever is.

Most of that waiting is unnecessary. PlayerInfo already carries the name, job, sex and playerId, and OnShow itself passes that id to IsBestFriendById. The blacklist check takes the same kind of id. So private chat, adding or removing a friend, and adding to or removing from the blacklist can all be decided from what the popup is opened with. The team choice does need playerData, for GetHasTeamById and GetTeamId, and so does the Detail button, which is about the detail info itself.

The second weakness is stale content. OnShow leaves txtFamily, txtLevel, txtScore and iconJob alone, and it leaves _playerDetailInfo alone too. If the panel instance is reused between openings, which is probably the case, the next player appears under the previous player's family, level and score until the reply lands. The comment on the field says it stays null until the reply has arrived, and that only holds the first time.

The third weakness is worse because it can act on the wrong person. OnGetRoleInfo accepts whatever detail info comes with the event. Suppose I open player 1001, close the popup, open player 2002, and then the answer for 1001 arrives. Under the present lines the popup shows the name of 2002 with the level of 1001, and the list is built from the friend and blacklist state of 1001. Clicking BlackList then calls SendAddBlack with the name of 2002 and the id of 1001. MainTeamView also checks whether this panel is showing before it does something, which suggests to me that the event is shared with other requests, so an unrelated answer is probably possible as well.

My approach is to make one method build the list in both stages, depending on whether _playerDetailInfo is present. The alternative is to extend the small list in OnShow with three more entries and leave the big one in OnGetRoleInfo as it is. That duplicates the friend and blacklist decisions and the row height sum, and the two copies would drift apart. With a single RefreshButtons, the early list is the final list minus the entries that wait for the reply, in the same relative order.

I keep every team and guild entry in the second stage, even though a guild invitation could arguably be offered sooner. ApplyGuild needs the guild id from the reply, and showing one half of that choice early and the other half late would be confusing. Chat, friend and blacklist are the actions that make sense about anybody, whatever the server says about their team or guild.

With the new lines, an ordinary player who is neither friend nor blacklisted gets PrivateChat, AddFriend and BlackList straight away. That is three buttons, so (3 + 1) / 2 gives 2 rows and a height of 176, with the background visible. When the reply comes, and neither side has a team or a guild, the list becomes Detail, PrivateChat, AddFriend, IntiveCreateTeam, ApplyGuild and BlackList. Six buttons give 3 rows and a height of 264, which is exactly what the present handler produces for that player.

The team part deserves care because I reshape the nested conditions. Today IntiveTeam needs a target without a team, a team of my own, and a target who is not already a member. IntiveCreateTeam needs neither side to have a team and a team id of 0, and ApplyTeam needs a target with a team while I have none. Branching first on whether I have a team gives the same three outcomes. The leader entries still depend only on membership and on who leads, and they still follow the invite or apply entry.

OnShow has to clear _playerDetailInfo before it sends the request, not after. If CharModule ever answers synchronously, the handler runs inside OnShow, and a later reset would throw that answer away. I leave the list build at the end of OnShow. In the synchronous case it runs a second time with the detail info present and yields the full list, whereas the present code would overwrite the full list with the tiny one.

The reply check compares playerInfo.playerId with _playerInfo.playerId and returns before anything is stored. In the example above, the answer for 1001 is dropped while 2002 is shown, and the answer for 2002 then fills the popup normally. This relies on the opener supplying a real id. OnShow already depends on it for the friend check and passes it along in the request, so I think that is sound, but what ToolManager puts in the PlayerInfo it hands to ShowPanel still has to be checked.

Two click actions must change along with the early list. SendAddBlack and SendRemoveBlack read the id from _playerDetailInfo, which is null in the first stage, so a click there would throw. They take it from _playerInfo instead, and since a reply is only accepted when both ids match, the value sent is the same once the details are in.

IntiveCreateTeam has a related flaw which the reset would make worse. Its delegate reads _playerInfo and _playerDetailInfo when the team has been created, not when the button is clicked, and the popup can be showing someone else by then. Today that invites the wrong player or mixes two of them. With the field cleared on every opening, it could also hit a null. Copying the name and id into locals before SendCreateTeam ties the invitation to the player who was chosen.

One cost remains: the list grows when the reply lands, so PrivateChat moves from the first position to the second as Detail goes in front. A stable layout would need a different final order, and I prefer to leave that alone. Tests should pin the early three buttons and their 176 height, blank labels on reopening, a reply for another id leaving everything untouched, the full list after the matching reply for each team combination, the blacklist actions working before any reply, and the delayed invitation keeping its original name and id after the popup has moved on.

@@ -1,11 +1,11 @@
 /*
  * Action popup for another player, opened from chat. OnShow fills in the name and head, asks
- * CharModule for the player's role info and builds a first button list that holds only
- * RemoveFriend, and only for a best friend. When ON_GET_ROLEINFO arrives, OnGetRoleInfo stores the
+ * CharModule for the player's role info and builds a first button list with the chat, friend and
+ * blacklist actions. When ON_GET_ROLEINFO arrives for that player, OnGetRoleInfo stores the
  * detail info, fills in family, level, score and job icon, and rebuilds the buttons from friend,
  * team, guild and blacklist state. Each row carries its BtnType in data, and OnClickItem acts on
  * it and then hides the popup. Several actions read _playerDetailInfo, which only OnGetRoleInfo
- * sets.
+ * sets and OnShow clears.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 	private List<BtnType> _curBtns = new List<BtnType>();
 	private PlayerInfo _playerInfo;
 	/// <summary>
-	/// Stays null until the role-info reply has arrived.
+	/// Null from OnShow until the role-info reply for the shown player has arrived.
 	/// </summary>
 	private PlayerDetailInfo _playerDetailInfo;
 	
@@ -42,22 +42,19 @@
 
 	public override void OnShow(object obj = null) {
 		_playerInfo = (PlayerInfo)obj;
+		// Drop what an earlier player left behind, before the request that may bring new details.
+		_playerDetailInfo = null;
+		_uiMid.txtFamily.text = string.Empty;
+		_uiMid.txtLevel.text = string.Empty;
+		_uiMid.txtScore.text = string.Empty;
+		_uiMid.iconJob.url = string.Empty;
 		_uiMid.txtName.text = _playerInfo.playerName;
 		this._comPlayerHead.SetData(_playerInfo.job, _playerInfo.sex, false, "", 0, false, "", false);
 		// The reply comes back through the ON_GET_ROLEINFO listener added in OnAddUIListener.
 		Singleton<CharModule>.Instance.RequestRoleInfo(_playerInfo.playerName, Singleton<HeroModel>.Instance.GetPlayerId(), 0, 0, _playerInfo.playerId);
 		ShowPopup(null, PopupDirection.Auto);
 		
-		this._curBtns.Clear();
-		if (Singleton<FriendModel>.Instance.IsBestFriendById(_playerInfo.playerId)) {
-			this._curBtns.Add(BtnType.RemoveFriend);
-		}
-		
-		this._uiMid.listBtns.numItems = _curBtns.Count;
-		// Two buttons per row and 88 per row, with integer division rounding the row count up. For
-		// example, 5 buttons give (5+1)/2 = 3 rows, so the height is 264.
-		this._uiMid.listBtns.height = (this._uiMid.listBtns.numItems + 1) / 2 * 88;
-		this._uiMid.imgListBg.visible = _curBtns.Count > 0;
+		RefreshButtons();
 	}
 
 	private void OnClickItem(EventContext context) {
@@ -107,7 +104,7 @@
 			break;
 				
 		case BtnType.BlackList:
-			Singleton<FriendModel>.Instance.SendAddBlack(_playerInfo.playerName, _playerDetailInfo.playerId, _playerInfo.job, _playerInfo.sex);
+			Singleton<FriendModel>.Instance.SendAddBlack(_playerInfo.playerName, _playerInfo.playerId, _playerInfo.job, _playerInfo.sex);
 			break;
 			
 		case BtnType.RemoveFriend:
@@ -115,7 +112,7 @@
 			break;
 			
 		case BtnType.RemoveBlackList:
-			Singleton<FriendModel>.Instance.SendRemoveBlack(_playerInfo.playerName, _playerDetailInfo.playerId);
+			Singleton<FriendModel>.Instance.SendRemoveBlack(_playerInfo.playerName, _playerInfo.playerId);
 			break;
 			
 		case BtnType.IntiveGuild:
@@ -124,9 +121,12 @@
 				
 		case BtnType.IntiveCreateTeam:
 			if (Singleton<TeamModel>.Instance.CheckTeamOptAllow(true)) {
-				// The invite is sent from the callback, after the new team has been created.
+				// The invite is sent from the callback, after the new team has been created. The
+				// popup may show another player by then, so the target is fixed here.
+				var inviteName = _playerInfo.playerName;
+				var inviteId = _playerInfo.playerId;
 				Singleton<TeamModule>.Instance.SendCreateTeam(1, 1, true, false, "", false, delegate {
-					Singleton<TeamModule>.Instance.SendInviteTeamByName(_playerInfo.playerName, _playerDetailInfo.playerId);	
+					Singleton<TeamModule>.Instance.SendInviteTeamByName(inviteName, inviteId);
 				});
 			}
 			break;
@@ -168,6 +168,10 @@
 
 	private void OnGetRoleInfo(object obj) {
 		var playerInfo = (PlayerDetailInfo)obj;
+		// A reply for another player must not fill in this popup.
+		if (playerInfo.playerId != _playerInfo.playerId) {
+			return;
+		}
 		_playerDetailInfo = playerInfo;
 		var str = playerInfo.playerData.GetGuildName();
 		if (string.IsNullOrEmpty(str)) {
@@ -179,51 +183,68 @@
 		this._uiMid.txtScore.text = LanguageManager.GetFormat("TipPlayer_2", this._playerDetailInfo.playerData.GetCombat(), null, null, null, null);
 		this._uiMid.iconJob.url = Singleton<ToolManager>.Instance.GetJobIconUrl(this._playerDetailInfo.playerData.GetJob(true));
 		
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Rebuilds the button list for the shown player. The chat, friend and blacklist buttons need
+	/// only _playerInfo; the others are left out while _playerDetailInfo is null.
+	/// </summary>
+	private void RefreshButtons() {
+		var friendModel = Singleton<FriendModel>.Instance;
+		var hasDetail = _playerDetailInfo != null;
+		
 		this._curBtns.Clear();
-		this._curBtns.Add(BtnType.Detail);
+		if (hasDetail) {
+			this._curBtns.Add(BtnType.Detail);
+		}
 		this._curBtns.Add(BtnType.PrivateChat);
-		if (!Singleton<FriendModel>.Instance.IsBestFriendById(playerInfo.playerId)) {
-			this._curBtns.Add(BtnType.AddFriend);
-		} else {
-			this._curBtns.Add(BtnType.RemoveFriend);
-		}
-		if (!Singleton<TeamModel>.Instance.GetHasTeamById(playerInfo.playerId, playerInfo.playerData)) {
-			if (Singleton<TeamModel>.Instance.HasTeam() && !Singleton<TeamModel>.Instance.IsMyTeamMeb(playerInfo.playerId)) {
-				this._curBtns.Add(BtnType.IntiveTeam);
-			} else if (!Singleton<TeamModel>.Instance.HasTeam() && playerInfo.playerData.GetTeamId() == 0) {
-				this._curBtns.Add(BtnType.IntiveCreateTeam);
-			}
-		} else if (!Singleton<TeamModel>.Instance.HasTeam()) {
-			this._curBtns.Add(BtnType.ApplyTeam);
-		}
-		if (Singleton<TeamModel>.Instance.IsMyTeamMeb(playerInfo.playerId)) {
-			if (Singleton<TeamModel>.Instance.IsTeamLeader()) {
-				this._curBtns.Add(BtnType.KickOut);
-				this._curBtns.Add(BtnType.TransLeader);
-			}
-			else if (playerInfo.playerId == Singleton<TeamModel>.Instance.GetTeamLeaderId()) {
-				this._curBtns.Add(BtnType.ApplyLeader);
-			}
-		}
-		if (Singleton<GuildModel>.Instance.HasGuild()) {
-			this._curBtns.Add(BtnType.IntiveGuild);
-		} else {
-			this._curBtns.Add(BtnType.ApplyGuild);
-		}
-		
+		this._curBtns.Add(friendModel.IsBestFriendById(_playerInfo.playerId) ? BtnType.RemoveFriend : BtnType.AddFriend);
+		if (hasDetail) {
+			AddTeamButtons();
+			this._curBtns.Add(Singleton<GuildModel>.Instance.HasGuild() ? BtnType.IntiveGuild : BtnType.ApplyGuild);
+		}
 		// Offers whichever of blacklist or remove-from-blacklist fits the target's current state.
-		if (!Singleton<FriendModel>.Instance.IsBlack(playerInfo.playerId)) {
-			this._curBtns.Add(BtnType.BlackList);
-		} else {
-			this._curBtns.Add(BtnType.RemoveBlackList);
-		}
+		this._curBtns.Add(friendModel.IsBlack(_playerInfo.playerId) ? BtnType.RemoveBlackList : BtnType.BlackList);
 		
 		this._uiMid.listBtns.numItems = this._curBtns.Count;
+		// Two buttons per row and 88 per row, with integer division rounding the row count up. For
+		// example, 5 buttons give (5+1)/2 = 3 rows, so the height is 264.
 		this._uiMid.listBtns.height = (this._uiMid.listBtns.numItems + 1) / 2 * 88;
 		this._uiMid.imgListBg.visible = this._curBtns.Count > 0;
 	}
 
 	/// <summary>
+	/// Adds the team buttons; call it only once _playerDetailInfo is set.
+	/// </summary>
+	private void AddTeamButtons() {
+		var teamModel = Singleton<TeamModel>.Instance;
+		var playerId = _playerDetailInfo.playerId;
+		var targetHasTeam = teamModel.GetHasTeamById(playerId, _playerDetailInfo.playerData);
+		var isMyTeamMeb = teamModel.IsMyTeamMeb(playerId);
+		
+		if (teamModel.HasTeam()) {
+			if (!targetHasTeam && !isMyTeamMeb) {
+				this._curBtns.Add(BtnType.IntiveTeam);
+			}
+		} else if (targetHasTeam) {
+			this._curBtns.Add(BtnType.ApplyTeam);
+		} else if (_playerDetailInfo.playerData.GetTeamId() == 0) {
+			this._curBtns.Add(BtnType.IntiveCreateTeam);
+		}
+		
+		if (!isMyTeamMeb) {
+			return;
+		}
+		if (teamModel.IsTeamLeader()) {
+			this._curBtns.Add(BtnType.KickOut);
+			this._curBtns.Add(BtnType.TransLeader);
+		} else if (playerId == teamModel.GetTeamLeaderId()) {
+			this._curBtns.Add(BtnType.ApplyLeader);
+		}
+	}
+
+	/// <summary>
 	/// Paired with the removal in OnRemoveUIListener so that the reply handler is attached only
 	/// while the listener is registered.
 	/// </summary>
